Copying a rendition request search criteria is slower than it should be. Whenever the object or version filter is set, the copy constructor creates the new code entirely through reflection, and it repeats the constructor lookup for every value, even when the same code type was copied a moment earlier. Make repeated copies cheap, since criteria are small objects that may be copied often. The outcome of a copy must not change: each code still becomes a separate instance of its own runtime type, an unset filter stays unset, and failures surface as the same exceptions as today.

The copy constructor of MRenditionRequestSearchCriteria does two kinds of work. The type, priority and date filters are plain assignments and cost next to nothing. Object and Version are different: each one that is not null goes through Activator.CreateInstance with the runtime type of the value and a freshly allocated one-element object array. That call has to find a public constructor that fits the argument, bind to it and invoke it reflectively, and all of this happens again for every copy.

The waste is the repetition. Which constructor fits depends only on the runtime type of the code, and that answer does not change while the program runs. A program probably uses very few MCode types in these two filters, so the same lookup gives the same answer over and over. When both filters are set, one copy pays for it twice. Next to the assignments below, these two lines are the only expensive part of the constructor's own body.

The obvious shortcut is to write new MCode(toCopy.Object) directly. I reject it because it gives up what the present lines and their comment promise: a new instance of the runtime type. A subclass of MCode would silently come back as a plain MCode and lose whatever it adds. It would also assume that MCode itself can be constructed that way, which the reflective call never states. Sharing the reference instead of copying is worse still, since a change to one criteria could then show up in the other.

So I keep the choice by runtime type and remove the repeated search. For each type I resolve the constructor once with GetConstructor, build a small expression that converts the source, calls that constructor and returns the result as an MCode, and compile it to a delegate. The delegates live in a static ConcurrentDictionary keyed by type, codeCopiers. Keeping only the ConstructorInfo would save the lookup but still pay for a reflective invoke and an argument array on every copy, so the compiled call is the better use of the same dictionary.

Take a criteria whose Object is a plain MCode and whose Version is null. Today Object leads to an array allocation, a constructor search and a reflective call, while Version yields null. With the new lines the first such copy builds the delegate for MCode. Every later one does a dictionary lookup and calls the delegate, with no argument array and no search. Version still yields null, because CopyCode returns null before it looks at any type.

Now take a Version whose runtime type is a subclass with a public constructor that accepts its own type. Today the Activator returns a new instance of that subclass. The new code uses the subclass as the key, so it gets its own entry, and the delegate calls the subclass constructor; the result has the same runtime type as before. If the subclass only offers a constructor that takes MCode, GetConstructor still accepts it, because the default binder allows assignable parameter types. That is why the conversion targets the actual parameter type and not the runtime type.

Some types may have no constructor that GetConstructor matches, for instance one that only takes a params array, which the Activator can bind and GetConstructor does not. For those the builder returns null, the null is stored, and CopyCode falls back to the same Activator call as today. Such types gain no speed, but they keep their behaviour, including the missing-constructor exception when nothing fits at all. The dictionary accepts null values, so the failed search is remembered as well.

Exceptions need care. When a constructor throws, the Activator wraps the error in a TargetInvocationException, whereas a compiled delegate lets it through bare. A caller that catches the wrapper and reads InnerException would suddenly miss it. I therefore wrap around the delegate call in the same way. The fallback stays outside that try block, otherwise its exception would be wrapped a second time. If a copy constructor throws an InvalidOperationException, the caller sees a TargetInvocationException with that InvalidOperationException inside, both today and afterwards.

Threads are the reason for ConcurrentDictionary over a plain Dictionary with a lock. Criteria can be copied on several threads at once, and reads will dominate after the first few calls. Two threads that meet a new type together may both build a delegate; GetOrAdd keeps one and the other is garbage. That costs a little extra once and does no harm. I call TryGetValue first, so the usual path neither builds anything nor allocates a factory delegate.

There is a price, and it falls on the first copy of each type. Compiling an expression is much slower than one Activator call, so a process that copies a single criteria and exits comes out behind. For a type used again and again the cost is paid once and recovered. Memory is bounded by the number of distinct code types, since the key is the type and never the value. On a runtime without dynamic code generation the compiled form may be interpreted, which reduces the gain but not the correctness.

Little else has to change. The new helpers are private, the signature of the copy constructor stays as it is, and a static field is not part of what Json.NET writes for an instance, so the serialized message keeps its shape. The comment above the two assignments remains true and can stay. The target framework still has to be checked for ConcurrentDictionary and expression trees, though any reasonably current one has both in the standard library.

Tests should pin the results and not the timing. I would copy a criteria twice with both filters set and check that each copied code is a different reference of the same runtime type, once for MCode and once for a subclass, with both types mixed in one criteria so that a wrong key would show. Null filters should stay null. A subclass whose copy constructor throws should give a TargetInvocationException with the original error inside, on the first and on the second attempt. A type without a fitting constructor should fail as it does now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using LanvaLio;
 using LanvaLio.Enums;
@@ -30,8 +33,8 @@
 		{
 			// The base fields come from base(toCopy). Each MCode becomes a new instance of its
 			// runtime type, and a null value stays null.
-			Object = toCopy.Object == null ? null : (MCode) Activator.CreateInstance(toCopy.Object.GetType(), new object[] { toCopy.Object });
-			Version = toCopy.Version == null ? null : (MCode) Activator.CreateInstance(toCopy.Version.GetType(), new object[] { toCopy.Version });
+			Object = CopyCode(toCopy.Object);
+			Version = CopyCode(toCopy.Version);
 			// Type is nullable here, unlike in MRenditionRequestData, so null means no filter on
 			// type.
 			Type = toCopy.Type;
@@ -99,9 +102,39 @@
         public DateTime? MaxStartDate { get; set; }
 
         #region private value properties
+        /// <summary>
+        /// Compiled copy constructor calls by runtime type. A null value marks a type that
+        /// has to be created through the Activator.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<MCode, MCode>> codeCopiers =
+            new ConcurrentDictionary<Type, Func<MCode, MCode>>();
         #endregion private value properties
 
 	    #region inner classes
+	    /// <summary>
+	    /// Builds the delegates that call the copy constructor of a code type
+	    /// </summary>
+	    private static class CodeCopierBuilder
+	    {
+	        /// <summary>
+	        /// Returns the compiled constructor call, or null if no constructor matches directly
+	        /// </summary>
+	        /// <param name="codeType">Runtime type of the code to copy</param>
+	        public static Func<MCode, MCode> Build(Type codeType)
+	        {
+	            ConstructorInfo constructor = codeType.GetConstructor(new[] { codeType });
+	            if (constructor == null)
+	            {
+	                return null;
+	            }
+
+	            // The constructor may accept a base type, so convert to its parameter type.
+	            ParameterExpression source = Expression.Parameter(typeof(MCode), "source");
+	            Expression argument = Expression.Convert(source, constructor.GetParameters()[0].ParameterType);
+	            Expression body = Expression.Convert(Expression.New(constructor, argument), typeof(MCode));
+	            return Expression.Lambda<Func<MCode, MCode>>(body, source).Compile();
+	        }
+	    }
 	    #endregion inner classes
 
 		#region constants
@@ -148,5 +181,43 @@
 		}
 
 		#endregion IMessage Members
+
+		#region private methods
+
+		/// <summary>
+		/// Copies a code into a new instance of its runtime type. Null stays null.
+		/// </summary>
+		/// <param name="source">The code to copy</param>
+		private static MCode CopyCode(MCode source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Type codeType = source.GetType();
+			Func<MCode, MCode> copier;
+			if (!codeCopiers.TryGetValue(codeType, out copier))
+			{
+				copier = codeCopiers.GetOrAdd(codeType, CodeCopierBuilder.Build(codeType));
+			}
+
+			if (copier == null)
+			{
+				return (MCode) Activator.CreateInstance(codeType, new object[] { source });
+			}
+
+			try
+			{
+				return copier(source);
+			}
+			catch (Exception exception)
+			{
+				// Same wrapping as Activator.CreateInstance.
+				throw new TargetInvocationException(exception);
+			}
+		}
+
+		#endregion private methods
     }
 }
